Folders carry their parent chain, but nothing on the folder turns that chain into something useful. Callers who need a folder's location, nesting depth, top-level folder, or whether one folder lies inside another must walk ParentFolder by hand. A hand walk never ends if a chain ever loops back on itself. Folders should answer these questions directly: the ancestors, the depth, the root, a readable path of names, and a "lies inside" test. These must stay safe on looping chains and must not change what gets serialized.

Today BaseFolderDto holds Owner, ParentFolder, Hash, Name and two counts, plus equality, hashing and a JSON ToString. The ParentFolder reference already describes where a folder sits, but the class only uses the chain for equality, hashing and ToString, and equality and hashing recurse into it. GetHashCode calls ParentFolder?.GetHashCode(), which calls its own parent's, and so on. If a chain ever points back to an earlier folder, that recursion has no end. Any caller that wants a folder's position has to write its own loop over ParentFolder, and that loop has the same trap.

The purpose of this type is to describe a folder in a tree, so navigation belongs on it. I want five answers. The first is the ancestors from nearest parent to root. The others are the depth, the root, a path of names, and whether a given folder is one of the ancestors. All of them derive from one walk, so I build one iterator, GetAncestors, and express the others through it. That keeps the cycle handling in a single place.

For the walk I keep a set of folders already seen, seeded with this folder, and stop as soon as a parent cannot be added. The set must compare by reference. The type's own Equals and GetHashCode descend into the chain, so on a cyclic chain they would recurse forever, and on a long chain they would cost time proportional to its length at every step. A HashSet with the default comparer would therefore be exactly wrong here. I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. A list with a linear search would also work, but the comparer keeps the walk linear without depending on a newer framework type. The iterator also needs System.Collections.Generic, and the helpers use System.Linq.

GetDepth is the ancestor count. GetRoot is the last ancestor, or the folder itself when it has no parent. GetPath takes the ancestor names, reverses them so the root comes first, appends this folder's name, and joins them with a separator. I expose that separator as a public constant PathSeparator of "/", so callers that split a path back apart use the same value. A missing Name becomes an empty segment rather than the word "null" or an exception. That keeps the number of segments equal to depth plus one, which a test can rely on.

Consider three folders. "Photos" has no parent, "2019" has Photos as its parent, and "Trip" has hash "c1" and 2019 as its parent. Today the only way to get anything from Trip is ToString, which prints nested JSON, or a manual loop. With the new methods, Trip's GetAncestors yields 2019 then Photos. GetDepth is 2, GetRoot is Photos, and GetPath is "Photos/2019/Trip". Photos itself gives depth 0, root Photos and path "Photos".

Now a looping chain. Suppose A is named "Photos" and B is named "2019", with A's parent set to B and B's parent set to A. Today A.GetHashCode() recurses without end. A's GetAncestors yields B, then tries A, which is already in the set, and stops. So GetDepth is 1 and GetPath is "2019/Photos". Equality and hashing on such a graph remain as they are. Making them cycle-safe is a separate matter and would change the hash values, and other DTOs probably fold a folder's hash into their own.

IsDescendantOf needs a notion of "the same folder". Using Equals is tempting because the class suggests it, but it is the wrong fit. Equals also requires SubFolderCount and MediaCount to match, and the copy constructor explicitly does not copy those counts. A parent stored in a child's chain may well be such a trimmed copy. Equals would then report that a folder does not lie inside its own parent's full record, and it would also pay for a full chain comparison per ancestor. So I match on the same instance, or on an equal Hash when the target's Hash is non-null. Hash probably identifies folders. Requiring it to be non-null prevents two hashless folders from matching each other. A null argument returns false. A folder is not its own descendant, because the walk never yields the starting folder.

Nothing serialized changes. I add methods, a constant and a private nested class, but no properties. Json.NET serializes none of these, so ToString output and any API output built from these DTOs keep their shape. FolderDto inherits the methods unchanged. Its Equals, GetHashCode and SequenceEqual comparisons do not touch any of this. The header comment currently describes only equality, hashing and ToString, so I extend it to mention the navigation.

The iterator is lazy. The visited set is created when enumeration starts, so calling GetAncestors twice walks the current state of the chain twice. Changing a parent between calls is reflected, and nothing is cached to go stale.

Tests should pin down several cases. The three-folder example should give depth 2, root Photos and path "Photos/2019/Trip". A folder with no parent should give depth 0, itself as root and its own name as path. A null Name should give an empty segment, for example "Photos/" for an unnamed child of Photos. The two-folder loop should terminate with depth 1. IsDescendantOf should return true for a trimmed copy of an ancestor with matching Hash but zero counts. It should return false for the folder itself, for null, and for an unrelated folder whose Hash is null.

@@ -3,13 +3,23 @@
  * equality so that separately built instances with the same data compare and hash alike. Both
  * equality and hashing descend into Owner and the whole ParentFolder chain, so comparing two
  * folders also compares each of their ancestors. ToString renders this whole graph as indented
- * JSON.
+ * JSON. It also offers navigation of the ParentFolder chain that stays safe when the chain loops
+ * back on itself: the ancestors, the depth, the root, a path of names and a test for whether
+ * another folder lies above this one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace ObsaDex.CloudServices.Api.Apis.Presentation.Model {
     public class BaseFolderDto : IEquatable<BaseFolderDto> {
+        /// <summary>
+        /// Separator placed between folder names by GetPath.
+        /// </summary>
+        public const string PathSeparator = "/";
+
         public BaseFolderDto() {
 
         }
@@ -36,6 +46,33 @@
         public int SubFolderCount { get; set; }
 
         public int MediaCount { get; set; }
+
+        /// <summary>
+        /// Walks the ParentFolder chain from the nearest parent up to the root. Reaching the same
+        /// instance a second time ends the walk, so a cyclic chain is not followed forever.
+        /// </summary>
+        public IEnumerable<BaseFolderDto> GetAncestors() {
+            var visited = new HashSet<BaseFolderDto>(ReferenceComparer.Instance) { this };
+            var current = ParentFolder;
+            while ( current != null && visited.Add(current) ) {
+                yield return current;
+                current = current.ParentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors; zero for a folder without a parent.
+        /// </summary>
+        public int GetDepth() {
+            return GetAncestors().Count();
+        }
+
+        /// <summary>
+        /// The topmost ancestor, or this folder when it has no parent.
+        /// </summary>
+        public BaseFolderDto GetRoot() {
+            return GetAncestors().LastOrDefault() ?? this;
+        }
 
         public bool Equals(BaseFolderDto other) {
             if ( other == null ) {
@@ -88,8 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names from the root down to this folder with PathSeparator. A missing name
+        /// becomes an empty segment.
+        /// </summary>
+        public string GetPath() {
+            var names = GetAncestors().Select(folder => folder.Name ?? string.Empty).Reverse().ToList();
+            names.Add(Name ?? string.Empty);
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Tells whether the given folder appears in this folder's ParentFolder chain, either as the
+        /// same instance or as an ancestor with the same non-null Hash. A folder is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(BaseFolderDto folder) {
+            if ( folder == null ) {
+                return false;
+            }
+
+            return GetAncestors().Any(ancestor => ReferenceEquals(ancestor, folder)
+                                                  || folder.Hash != null && string.Equals(ancestor.Hash, folder.Hash));
+        }
+
         public override string ToString() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<BaseFolderDto> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(BaseFolderDto x, BaseFolderDto y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseFolderDto obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
